When an evaluation run over a folder finishes, the dialog simply closes. The user gets no word on how many messages were in the chosen date range, how many went to the Inbox or the SpamBlazer folder, or how many were left alone. Those last are the ones caught by the filters, those with an empty body, those the classifier gave no category, and items that are not email messages. A run over a date range with no mail also just closes, which looks the same as a run that did nothing. After each run the user should see a summary of what happened to the items before the dialog goes away.

The Start handler restricts the chosen folder's items to the date range and sorts them by sender address. It copies them into a list and walks that list. Each item either drops out or ends up moved. Items that are not a MailItem are skipped silently after the progress bar steps. For a mail item, `bIsFiltered` is asked first, and an item it returns true for goes no further here. An item with an empty body also goes no further. Everything else is tokenised and vectorised and then classified by `iCalTestDistance`. A legitimate category means `testItem.Move(inboxFolder)` and a spam category means `testItem.Move(spamBlazerFolder)`. Any other value leaves the item where it is. After the loop the handler calls `Close()`, and that is the end of it.

So the only feedback is the two labels flickering through "Building symbol table...", "Vectorising test message..." and the subject lines, and then the window disappears. The user cannot tell a run that moved forty messages from one that moved none. Nor can they tell whether the filters or the classifier did the work, or how many items were skipped because they were not mail. The date range case is worst. If nothing falls in the range, `folderItems.Count` is 0 and the loop body never runs, so the form closes at once. That is indistinguishable from success.

The fix I want is a tally for each outcome, built while the loop runs and shown once at the end before `Close()`. Closing the form after the summary keeps the current flow, and the only difference the toolbar caller sees is one extra modal message box before the dialog returns. I considered writing the summary into `labelDisplayFolder` and leaving the form open. But the handler currently ends the dialog, and the caller probably expects a run to end it. Changing that would alter how the dialog is used, not just what it reports. A message box with `MessageBoxIcon.Information` matches how the handler already talks to the user for its other outcomes, and it uses the same `m_stStringSpamBlazerCaption`.

For the tallies I will use member fields rather than locals. Locals would mean passing seven integers into the reporting helper. Fields follow how the form already carries its state (`m_pdateTimeEvaluateFrom`, `m_pMAPIFolderEvaluate`) and keep the helper's signature empty. There are seven of them: items in range, not a mail item, handled by the filters, empty body, moved to the Inbox as legitimate, moved to the SpamBlazer folder as spam, and left in place unclassified. A small reset helper zeroes them all. The constructor calls it next to the other initialisations, and the Start handler calls it right after the restrict and sort, so a second run on the same form instance would start clean. After the reset, the handler stores `folderItems.Count` as the in-range count and feeds the progress bar's `Maximum` from that field instead of asking the collection again. The value is the same one it read before, taken at the same point after `Sort`.

The awkward part is the condition that guards classification. It is `!bIsFiltered(...) && bodyLength > 0`, which folds two different reasons for skipping into one false result, so neither can be counted. I will split it into an if / else-if / else chain. `bIsFiltered` is called first, exactly as now, so it still runs for every mail item, including ones with an empty body. Then comes a test of `bodyLength == 0`, and classification sits in the final else. Because `Body.Length` is never negative, `bodyLength == 0` is exactly the negation of `bodyLength > 0`. The items that reach classification are the same set as today, and the call order into the add-in does not change. The comment above the condition describes the && short-circuit, and that wording will no longer fit, so I will restate it for the chain.

Inside classification, each `Move` gets its counter increment right after it. An else branch is added for the third case, which today is only implied. The comment that a result of 1 goes to the inbox, 0 to the SpamBlazer folder, and anything else stays put remains true. Counting after `Move` means that if a move throws, that item is not tallied as moved. It would not be reported anyway, since the exception leaves the handler before the summary. The `if (testItem != null)` block also gains an else that counts non-mail items. The comment noting that the progress bar steps before the type check stays accurate, because the step is untouched.

One wording detail is deliberate. When the evaluated folder is the Inbox, `moveIsRequired` is false, but that flag only goes into `bIsFiltered`. The classifier path still calls `testItem.Move(inboxFolder)` for legitimate items. So the summary line "Moved to the Inbox as legitimate" describes what the code actually does in that case too. I am not changing that behaviour here; it belongs to a separate question.

The reporting helper builds its text with a `StringBuilder`, like the label updates do. It starts with a header naming the evaluated folder and the From and To dates in short date format. Those are the same dates `m_pdateTimeEvaluateFrom` and `m_pdateTimeEvaluateTo` hold when the filter string is built. The To date is shown as chosen, not as the day after that the filter uses internally. When the in-range count is 0 it says that no items were received in the selected date range. Otherwise it lists each count on its own line and names the spam folder through `SB_CUtility.m_stStringSpamBlazerFolder` rather than a literal. Before the box appears, the helper sets `labelDisplayFolder` to "Evaluation finished." and clears the subject label. This way the form behind the modal box is not frozen on the last subject and "Classifying test message..." text.

Take a folder where five items fall in the range. One is a meeting request, one is caught by the filters, one has an empty body, and two are classified as spam. Today the loop moves two items and the form closes with nothing said. With the tallies, the box reads: items received in range 5, moved to the Inbox 0, moved to the SpamBlazer folder 2, handled by the filters 1, empty body 1, left in place 0, not an email message 1. For a range containing nothing, today `Maximum` is set to 0 and the form closes immediately. Now the header appears with the line saying no items were received in the selected date range.

The counters cover every exit from the loop body. Each item in the copied list takes exactly one path: not mail, filtered, empty body, or classified into one of three outcomes. So in a run without exceptions, the six outcome counts add up to the in-range count. That is the invariant a test should pin down. A test should also check that a `bIsFiltered` returning true stops a mail item from being counted as empty even when its body is empty, which matches the old short-circuit. It should check that an unexpected category lands in the left-in-place count. And it should check that a zero-item range produces the "no items" line rather than a list of zeros.

The early returns stay as they are and show no summary: no folder selected, the SpamBlazer folder itself, or a missing SpamBlazer folder. They already tell the user why nothing ran, and the tallies would all be zero. The Cancel button still just closes. The constructor signature used by the toolbar, `new SBEvaluateForm(ref m_pthisApplication)`, does not change.

Nothing here touches the filter string, the sort key, the tokenizer reset or the tester calls, so classification results do not change. The only difference a user sees is the summary box and the final label text before the dialog closes.

@@ -25,6 +25,14 @@
         private System.DateTime m_pdateTimeEvaluateTo;
         private Microsoft.Office.Interop.Outlook.MAPIFolder m_pMAPIFolderEvaluate;
         private string m_pstringInvalidEvaluateFolder;
+        // tallies of what became of the items in the last evaluation run
+        private int m_iCountInRange; // items received in the date range
+        private int m_iCountNotMail; // items that are not email messages
+        private int m_iCountFiltered; // mail items handled by the filters
+        private int m_iCountEmptyBody; // mail items with an empty body
+        private int m_iCountLegitimate; // classified legitimate, moved to the inbox
+        private int m_iCountSpam; // classified spam, moved to the spamblazer folder
+        private int m_iCountUnclassified; // classified neither, left in place
                 
 		private ThisAddIn m_pthisApplication;
 
@@ -49,6 +57,7 @@
 			m_pdateTimeEvaluateFrom = System.DateTime.Now;
 			m_pdateTimeEvaluateTo = System.DateTime.Now;
 			m_pMAPIFolderEvaluate = null;
+			vResetEvaluationCounts();
 			labelDisplayFolder.Text = "";
 			labelDisplaySubject.Text = "";
 		}
@@ -121,10 +130,13 @@
 			//sort folder items by senders' email addresses
 			folderItems = folderItems.Restrict(filterString);
 			folderItems.Sort("[SenderEmailAddress]", false);
+			// start the tallies for this run from the items in the date range
+			vResetEvaluationCounts();
+			m_iCountInRange = folderItems.Count;
 			// show progress of work
 			progressBarEvaluate.Minimum = 1;
 			progressBarEvaluate.Value = 1;
-			progressBarEvaluate.Maximum = folderItems.Count;
+			progressBarEvaluate.Maximum = m_iCountInRange;
 			progressBarEvaluate.Step = 1;
 			StringBuilder stringDisplay = new StringBuilder();
             stringDisplay.AppendFormat("Processing {0} ...\n", m_pMAPIFolderEvaluate.Name);
@@ -151,11 +163,18 @@
                     labelDisplaySubject.Refresh();
                     // For empty body, an empty string cannot be added to empty string table.
                     bodyLength = testItem.Body.Length;
-                    // The && evaluates bIsFiltered first, so it runs for every mail item,
-                    // including those with an empty body; only items it returns false for and that
-                    // have a body are classified.
-                    if (!m_pthisApplication.bIsFiltered(ref testItem, ref inboxFolder,ref spamBlazerFolder, ref moveIsRequired)&&
-                        bodyLength > 0)
+                    // bIsFiltered is asked first, so it runs for every mail item, including those
+                    // with an empty body; only items it returns false for and that have a body
+                    // are classified.
+                    if (m_pthisApplication.bIsFiltered(ref testItem, ref inboxFolder,ref spamBlazerFolder, ref moveIsRequired))
+                    {
+                        m_iCountFiltered++;
+                    }
+                    else if (bodyLength == 0)
+                    {
+                        m_iCountEmptyBody++;
+                    }
+                    else
                     {
                         // Test item is not empty string
                         storeBodyLimit = bodyLength <m_iConstMaxBodyLength?
@@ -188,18 +207,72 @@
                         if (categoryTest == SB_CUtility.m_iConstLegitimateCategory)
                         {
                             testItem.Move(inboxFolder);
+                            m_iCountLegitimate++;
                         }
                         // move spam to the spamblazer folder
                         else if (categoryTest == SB_CUtility.m_iConstSpamCategory)
                         {
                             testItem.Move(spamBlazerFolder);
+                            m_iCountSpam++;
+                        }
+                        else
+                        {
+                            m_iCountUnclassified++;
                         }
                     }
                 }
+                else
+                {
+                    m_iCountNotMail++;
+                }
 			}
+			// report what became of the items before the form goes away
+			vShowEvaluationSummary();
 			Close();
 		}
 
+
+        private void vResetEvaluationCounts()
+        {
+            m_iCountInRange = 0;
+            m_iCountNotMail = 0;
+            m_iCountFiltered = 0;
+            m_iCountEmptyBody = 0;
+            m_iCountLegitimate = 0;
+            m_iCountSpam = 0;
+            m_iCountUnclassified = 0;
+        }
+
+        // Shows what became of each item received in the date range, so that a run does not
+        // end with the form closing and no word on what was moved.
+        private void vShowEvaluationSummary()
+        {
+            StringBuilder stringSummary = new StringBuilder();
+            stringSummary.AppendFormat("Evaluated {0} from {1} to {2}\n\n",
+                m_pMAPIFolderEvaluate.Name,
+                m_pdateTimeEvaluateFrom.ToShortDateString(),
+                m_pdateTimeEvaluateTo.ToShortDateString());
+            if (m_iCountInRange == 0)
+            {
+                stringSummary.Append("No items were received in the selected date range.");
+            }
+            else
+            {
+                stringSummary.AppendFormat("Items received in range: {0}\n", m_iCountInRange);
+                stringSummary.AppendFormat("Moved to the Inbox as legitimate: {0}\n", m_iCountLegitimate);
+                stringSummary.AppendFormat("Moved to the {0} folder as spam: {1}\n",
+                    SB_CUtility.m_stStringSpamBlazerFolder, m_iCountSpam);
+                stringSummary.AppendFormat("Handled by the filters: {0}\n", m_iCountFiltered);
+                stringSummary.AppendFormat("Skipped, empty message body: {0}\n", m_iCountEmptyBody);
+                stringSummary.AppendFormat("Left in place, not classified: {0}\n", m_iCountUnclassified);
+                stringSummary.AppendFormat("Skipped, not an email message: {0}\n", m_iCountNotMail);
+            }
+            labelDisplayFolder.Text = "Evaluation finished.\n";
+            labelDisplayFolder.Refresh();
+            labelDisplaySubject.Text = "";
+            labelDisplaySubject.Refresh();
+            System.Windows.Forms.MessageBox.Show(stringSummary.ToString(), SpamBlazer.PreProcessor.SB_CUtility.m_stStringSpamBlazerCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
 
 		private void dateTimePickerEvaluateFromDate_Validating(
 			object sender, System.ComponentModel.CancelEventArgs e)
